When negotiation with a device fails, code holding the negotiator can only see that the status is Failed. It cannot tell whether the protocol version was too high, the device contract version was unsupported, the device reported two different contracts, or our own code cancelled the agreement. After conflicting reports, the second contract survives only in trace text. Make the cause of a failure, and the contract that caused it if there is one, readable from the negotiator. Both must already be correct when the status change event fires, and the first cause must stand. Return values, status changes and trace messages stay the same.

The negotiator has several ways to reach Failed, and they all look the same from outside. JoinAddin assigns AgreementStatus.Failed, EvaluateReceivedContract assigns the same value when a contract is not supported, and InsertQueue calls JoinAddin when a later report differs. A caller sees false or Failed and nothing more. These causes call for different responses: a protocol version that is too high points at our own support level, while conflicting reports point at a device that changes its answer.

The information is lost in two places. IsContractSupported makes two separate checks, one on the protocol version and one on the device contract version, but folds both into a single bool. InsertQueue knows that it has a conflict, but it calls JoinAddin with no arguments, so a conflict becomes indistinguishable from a deliberate cancellation. The later contract is passed to the trace call and is not stored by that branch.

I want a small enum for the cause and two read-only properties on the negotiator, FailureReason and RejectedContract. The enum has None for an agreement that has not failed, and one value each for an unsupported protocol version, an unsupported device contract version, conflicting reports and cancellation. I nest it in IconTree because only this class produces the values, and nesting avoids any clash with another type in the namespace.

One alternative is to split AgreementStatus.Failed into several status values. That would break every switch that knows only Pending, Agreed and Failed, and the status is probably used well beyond this class. Keeping one Failed status and putting the cause beside it leaves those consumers alone. Another alternative is to put the cause only into the trace text, but code cannot sensibly branch on a trace message, so that would not meet the need.

Order matters more than anything else here. The AgreementStatus setter stores the value and then calls OnAgreementStatusChanged, and the header comment says that every status change raises AgreementStatusChanged. A subscriber that reads the cause inside its handler would get None if I filled it in after the status. A private FailAgreement method therefore sets FailureReason and RejectedContract first and assigns the status last.

JoinAddin has a second duty besides failing the agreement: it clears UnregisterSelection. The conflict branch gets that clearing today because it goes through JoinAddin, so it must keep it. I move the guard, the failure and the clearing into a private CancelAgreement method that takes a reason and an optional contract. JoinAddin calls it with Cancelled and null, and InsertQueue calls it with ConflictingReports and the contract that differed.

EvaluateReceivedContract should not use CancelAgreement, because its finally block already clears the provisional contract. Clearing it in both places would assign null twice for one rejected contract and repeat the trace that goes with the assignment. That is why FailAgreement leaves the clearing to its callers and says so in a comment.

The guard at the top of JoinAddin returns false when the status is already Failed. Moving it into CancelAgreement keeps that result and also protects the recorded cause. If a device contract is rejected and cleanup code then calls JoinAddin, the reason must remain the rejection rather than turn into Cancelled. Since the guard runs before any property is written, the first cause stands.

IsContractSupported keeps its name and bool result, and gains an out parameter for the reason. The protocol version check still comes first, so a contract that fails both checks is reported as an unsupported protocol version. When no supported versions are configured, only a device contract version equal to Version.None passes, exactly as now. Any other version in that configuration is reported as an unsupported device contract version. I join the two device contract branches into one conditional expression so that the reason is assigned in one place for both.

Take a negotiator that supports device contract versions 2 and 3, and a first report with version 4 and an acceptable protocol version. Under the present lines, IsContractSupported returns false, the status becomes Failed and the evaluation returns false, with no cause to read. Under the new lines the status and the return value are the same, but FailureReason is DeviceContractVersionNotSupported and RejectedContract is the contract with version 4.

Now take the same negotiator with a report of version 3 followed by one of version 2, both with an acceptable protocol version. Today the second report is traced as different, JoinAddin sets Failed, and the version 2 contract is gone once the trace is written. With the change, the same trace call comes first, and then CancelAgreement records ConflictingReports with the version 2 contract as RejectedContract. A caller can compare that with ReceivedContract to see both sides of the conflict.

Cancellation needs its own rule for RejectedContract. If JoinAddin is called after an agreement was reached, the received contract was perfectly acceptable, so reporting it as rejected would be wrong. The property is therefore null in that case, and it is marked CanBeNull. It is also null while the status is Pending or Agreed, where FailureReason is None. None is the first enum member, so it is the default value and needs no initialisation in the constructor.

The properties sit on the class and not on INegotiatesCommsContract, because extending that interface would force the same members on any other implementation. Code that holds only the interface will not reach them yet, and whether any such code needs the cause still has to be checked. No existing public member changes its signature, so callers of JoinAddin and InsertQueue compile as before. The header comment gets a sentence on the new properties, since it summarises how the class behaves.

Tests should cover each cause once: a protocol version above the highest supported one, an unlisted device contract version, a version other than Version.None with an empty supported set, two differing reports, and a plain JoinAddin call. Each should read FailureReason and RejectedContract inside an AgreementStatusChanged handler, because reading them afterwards would not catch a wrong order of assignment. One more test should call JoinAddin after a rejection and check that it returns false and leaves the cause alone. A successful agreement should show None and null.

@@ -6,7 +6,8 @@
  * are reported through AttachDisk, and every status change raises AgreementStatusChanged, which
  * NodeSite uses to abort validation. Once Failed, JoinAddin and InsertQueue refuse further
  * changes, and IProvidesCommsContract.Contract picks the provisional contract, the received one or
- * null according to the status.
+ * null according to the status. FailureReason and RejectedContract tell why the agreement failed;
+ * both are set before AgreementStatusChanged is raised and keep the first cause.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,32 @@
             UnregisterSelection = BuildAction;
         }
 
+        /// <summary>Why the agreement failed.</summary>
+        public enum AgreementFailureReason
+        {
+            /// <summary>The agreement has not failed.</summary>
+            None,
+
+            /// <summary>
+            /// The device reported a protocol version above the highest one supported here.
+            /// </summary>
+            ProtocolVersionNotSupported,
+
+            /// <summary>
+            /// The protocol version was acceptable, but the device contract version is not one of
+            /// the supported versions.
+            /// </summary>
+            DeviceContractVersionNotSupported,
+
+            /// <summary>
+            /// The device reported a contract that differs from the one it reported first.
+            /// </summary>
+            ConflictingReports,
+
+            /// <summary>JoinAddin was called before the agreement had failed otherwise.</summary>
+            Cancelled
+        }
+
         private static readonly Version UnknownContractVersion = Version.None;
 
         /// <summary>
@@ -135,6 +162,20 @@
                 OnAgreementStatusChanged();
             }
         }
+
+        /// <summary>
+        /// The first cause that made the agreement fail, or None while the status is Pending or
+        /// Agreed. It is already set when AgreementStatusChanged reports Failed.
+        /// </summary>
+        public AgreementFailureReason FailureReason { get; private set; }
+
+        /// <summary>
+        /// The contract that made the agreement fail, if any. For conflicting reports this is the
+        /// later contract, while ReceivedContract still holds the first one. It is null when the
+        /// agreement was cancelled through JoinAddin or has not failed.
+        /// </summary>
+        [CanBeNull]
+        public CommsContract RejectedContract { get; private set; }
 
         private void OnAgreementStatusChanged()
         {
@@ -174,19 +215,42 @@
 
         /// <summary>
         /// Forces the agreement into Failed and drops the provisional contract. It returns false
-        /// only when the agreement had already failed, so the status event fires once.
+        /// only when the agreement had already failed, so the status event fires once. The failure
+        /// reason becomes Cancelled unless an earlier failure has already set one.
         /// </summary>
         public bool JoinAddin()
         {
+            return CancelAgreement(AgreementFailureReason.Cancelled, null);
+        }
+
+        /// <summary>
+        /// Fails the agreement for the given reason and drops the provisional contract. An
+        /// agreement that has already failed keeps its first reason, and false is returned.
+        /// </summary>
+        private bool CancelAgreement(AgreementFailureReason reason, [CanBeNull] CommsContract rejectedContract)
+        {
             if (AgreementStatus == AgreementStatus.Failed)
             {
                 return false; // already failed
             }
 
+            FailAgreement(reason, rejectedContract);
+            UnregisterSelection = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records the cause and moves the status to Failed. Clearing the provisional contract is
+        /// left to the callers, because EvaluateReceivedContract does so in its finally block.
+        /// </summary>
+        private void FailAgreement(AgreementFailureReason reason, [CanBeNull] CommsContract rejectedContract)
+        {
+            // The status is assigned last because that raises AgreementStatusChanged, and
+            // subscribers must be able to read the cause from their handlers.
+            FailureReason = reason;
+            RejectedContract = rejectedContract;
             AgreementStatus = AgreementStatus.Failed;
-            UnregisterSelection = null;
-
-            return true;
         }
 
         /// <summary>
@@ -214,7 +278,7 @@
                     "Reported different contracts ({0} then {1}); cancelling existing agreement.",
                     ReceivedContract,
                     contract);
-                JoinAddin();
+                CancelAgreement(AgreementFailureReason.ConflictingReports, contract);
             }
 
             // An equal report keeps the earlier agreement and returns true, while a mismatch has
@@ -234,13 +298,14 @@
         {
             try
             {
-                if (IsContractSupported(ReceivedContract))
+                AgreementFailureReason reason;
+                if (IsContractSupported(ReceivedContract, out reason))
                 {
                     AgreementStatus = AgreementStatus.Agreed;
                     return true;
                 }
 
-                AgreementStatus = AgreementStatus.Failed;
+                FailAgreement(reason, ReceivedContract);
                 return false;
             }
             finally
@@ -252,12 +317,17 @@
             }
         }
 
-        private bool IsContractSupported([NotNull] CommsContract contract)
+        /// <summary>
+        /// Checks a contract against the versions supported here. When the result is false, reason
+        /// names the check that failed; otherwise it is None.
+        /// </summary>
+        private bool IsContractSupported([NotNull] CommsContract contract, out AgreementFailureReason reason)
         {
             // A protocol version above the highest one supported here is rejected outright, before
             // the device contract version is looked at.
             if (ProtocolVersioning.HighestSupportedVersion.CompareTo(contract.ProtocolVersion) < 0)
             {
+                reason = AgreementFailureReason.ProtocolVersionNotSupported;
                 return false;
             }
 
@@ -266,12 +336,14 @@
 
             // With no supported versions configured, only a device contract version equal to
             // Version.None passes.
-            if (supportedDeviceContractVersions.Count == 0)
-            {
-                return deviceContractVersion.Equals(unknownContractVersion);
-            }
-
-            return supportedDeviceContractVersions.Contains(deviceContractVersion);
+            var isVersionSupported = supportedDeviceContractVersions.Count == 0
+                ? deviceContractVersion.Equals(unknownContractVersion)
+                : supportedDeviceContractVersions.Contains(deviceContractVersion);
+
+            reason = isVersionSupported
+                ? AgreementFailureReason.None
+                : AgreementFailureReason.DeviceContractVersionNotSupported;
+            return isVersionSupported;
         }
 
         /// <summary>AgreementStatus changed.</summary>
